The event row's page bar and mouse-wheel paging are not cleaned up when the row moves to a different event window. The old window keeps its bar and its wheel handler. A stale bar can keep receiving page updates meant for another window, and its buttons or wheel can page the wrong row. Returning to a window that already had a bar adds a second one beside the first. Only one bar and one wheel handler should exist, on the window whose row is currently paged, because paging state is tracked for one row only.

All pager state is static. Apply remembers `_window`, and UpdateNav keeps a single `_nav`. When UpdateNav sees that the bar's root no longer hangs off the current host, it builds a new NavBar and points the holder's WheelPager at Step. The old bar is only replaced in `_nav`. It is never destroyed. The WheelPager on the old holder also keeps its OnStep pointing at Step.

Take the example from the comments, with 6 portraits per page. Window A shows 8 heroes, so there are 2 pages and a bar under A's holder. Then window B shows 4 heroes, so there is 1 page. The `pages > 1` block is skipped. `_nav` is still A's bar and is still alive, so `_nav.Show(0, 1)` goes to A's bar and B gets nothing. The wheel on A still calls Step, which now clamps against B's count and B's `_window`. Next, suppose B shows 8 heroes and then A shows 8 again. B gets a bar, and then A gets a brand new bar while its first one is still parented there. A ends up with two bars. The older one never updates again, and its buttons still call Step.

The clean fix follows the file's own rule that only one row is tracked at a time. Only one bar and one wheel handler should exist. So at the start of UpdateNav, whenever `_nav` is dead or belongs to another host, I tear it down. The bar's root game object is destroyed, and the WheelPager this class added is destroyed as well. To do that I need to remember the pager, so it gets a static field next to `_nav` and is assigned where the pager is found or added. The teardown lives in a small private method because it touches both fields.

One alternative is to keep one bar per host and reuse it on return. The code has no map from host to bar, and static `_page`/`_count` describe only the current row. A bar on another window could never show correct state anyway, so reuse is pointless. Another alternative is to just hide the old bar through Show. That leaves its buttons and the wheel wired to Step, so it does not fix the misrouting.

There is one Unity detail to respect. Object.Destroy is deferred to the end of the frame, so `holder.GetComponent<WheelPager>()` would still return a pager destroyed moments earlier. Setting OnStep on that doomed pager would lose wheel paging silently. The teardown therefore leaves alone a pager that sits on the current holder. This matters when the bar died on the same window, because the creation block then reuses that pager and stores it again. Pagers on other holders are destroyed. With the teardown in front, the rebuild condition only needs `_nav == null || !_nav.Alive`, and its comment changes to match. The comment about Show on a one-page row also needs to say it applies to this window's bar only.

With the new code, the first sequence goes differently. When B is applied with 4 heroes, A's bar and A's pager are destroyed and `_nav` becomes null. UpdateNav returns before Show, so nothing touches A. For the A, B, A sequence with 8 heroes each, each switch destroys the previous window's bar and pager before building one for the current host, so every window carries at most one bar. On the same window, paging and row changes behave exactly as before. The host matches, the bar is alive, nothing is dropped, and Show and PlaceAtWorld run as they do today. The existing `Alive` check still guards the destroy, so a bar that died with its window is not touched again. `_nav.Root` is probably the bar's top-level transform, which makes destroying its game object remove the whole bar. That still has to be checked against NavBar.

A test should apply two different windows in turn. It should assert that after the switch the first window's host has no bar and its holder no WheelPager. It should also cover a one-page row on the second window, which must leave `_nav` null. Going back to the first window must produce exactly one bar under its host. A same-window test should confirm that paging with Step still updates the existing bar and that the wheel pager survives a rebuild after the bar was destroyed on that same holder.

@@ -27,6 +27,11 @@
 
         private static EventWindow _window;
         private static NavBar _nav;
+        /// <summary>
+        /// The wheel pager wired to Step, remembered so it can be removed when the row moves to
+        /// another window.
+        /// </summary>
+        private static WheelPager _pager;
         /// <summary>
         /// Set only by NewRow. Tiles at an index of _count or above stay hidden, even if they
         /// exist.
@@ -132,22 +137,28 @@
             // the tiles.
             var host = holder.parent ? holder.parent : holder;
 
+            // A dead bar, or one on another host built for an earlier window, is dropped first
+            // together with that window's wheel pager, so neither shows a stale page nor keeps
+            // stepping this row, and a later return to that window builds one bar only.
+            if (_nav != null && (!_nav.Alive || _nav.Root.parent != host)) DropNav(holder);
+
             if (pages > 1)
             {
-                // The bar is rebuilt when it was destroyed or belongs to another host, for example
-                // a new event window. The wheel pager is pointed at Step at the same time.
-                if (_nav == null || !_nav.Alive || _nav.Root.parent != host)
+                // The bar is rebuilt when it was destroyed or dropped above, for example for a new
+                // event window. The wheel pager is pointed at Step and remembered at the same time.
+                if (_nav == null || !_nav.Alive)
                 {
                     _nav = new NavBar("EventNav", host, holder, false, Step);
                     var pager = holder.GetComponent<WheelPager>();
                     if (!pager) pager = holder.gameObject.AddComponent<WheelPager>();
                     pager.OnStep = Step;
+                    _pager = pager;
                     PlayerLimitPlugin.Debug("Event nav bar created");
                 }
             }
 
-            // Once created, the bar still gets Show when the row drops to one page, but it is not
-            // repositioned then.
+            // Once created, the bar on this window still gets Show when the row drops to one page,
+            // but it is not repositioned then. A bar from another window never gets here.
             if (_nav == null || !_nav.Alive) return;
             _nav.Show(_page, pages);
 
@@ -161,5 +172,18 @@
             _nav.PlaceAtWorld(centre,
                 pivot: new Vector2(0.5f, 1f), offset: new Vector2(0f, -6f), scale: 0.55f);
         }
+
+        /// <summary>
+        /// Destroys the current bar and forgets it. The remembered wheel pager is destroyed too,
+        /// unless it sits on <paramref name="holder"/>, whose pager is reused: components are only
+        /// destroyed at the end of the frame, so GetComponent would still return a doomed one.
+        /// </summary>
+        private static void DropNav(Transform holder)
+        {
+            if (_nav != null && _nav.Alive) Object.Destroy(_nav.Root.gameObject);
+            _nav = null;
+            if (_pager && _pager.transform != holder) Object.Destroy(_pager);
+            _pager = null;
+        }
     }
 }
